The star field is fitted to the screen only once, when it is generated. If the window is resized afterwards, the stars keep the old radius and sizes, so a larger window can end up with bare edges. Initialising the field again at the same size also makes the stars bigger each time, because the configured minimum and maximum sizes are themselves scaled up.

The field should follow the screen size while running: same stars, same relative places, current zoom position kept. The configured star sizes should keep their inspector values instead of being overwritten.

GenerateStars does two jobs in one pass. It draws the random properties of each star, and it converts them straight into lengths that depend on the screen at that moment. The radius is half the screen diagonal, the size scale comes from that radius, and only the finished Size, ZoomedOutPosition and ZoomedInPosition are kept. Once the method returns, nothing records which part of a position came from the random draw and which part came from the screen.

That is why a resized window goes wrong. Update moves the drifting star and rotates the object, and OnZoomUpdate rebuilds vertices from the stored positions, but neither looks at the screen size. At 1280×720 the radius is about 734.3. If the window grows to 1920×1080, half its width is 960, so with roughly one world unit per pixel, which the use of Screen.width as a radius suggests, the left and right edges lie beyond the outermost stars.

The obvious cheap answer is to call Initialize again on a resize, but the present lines make that harmful. GenerateStars multiplies _starMinSize and _starMaxSize in place, and its own comment admits that each call compounds the scaling. With the default maximum of 0.1 at 1280×720, the first call leaves about 0.1147 in the public field, and a second call at the same resolution leaves about 0.1316. The stars would swell with every resize, and never shrink back when the window does.

Regenerating has a second fault even with the compounding cured: it draws new random numbers, so the whole sky jumps to a different arrangement. While someone drags a window border that would be a flicker of unrelated star fields. The same stars should spread out or draw in, so the random part has to be remembered.

I also consider multiplying the stored positions by the ratio of new radius to old. It needs less data, but it is fragile. The zoomed-in position contains a move amount that does not scale with the screen, so a plain ratio would change the parallax distance too. If the screen ever reports a zero size, perhaps while a window is minimised, the positions collapse to zero and no later ratio brings them back.

So I split the star into what is drawn once and what is derived. Each Star keeps SizeAmount and DistanceAmount, both between 0 and 1, plus its Direction. Its Layout method turns those into the size and the two positions for a given radius, size range and move range. LayoutStars works out the radius and scale and runs that over every star. Since it always starts from the remembered fractions, the outcome depends only on the current screen, not on the sizes passed through on the way.

The first layout should look as it does today. The draws stay in the same order, size then distance then angle, three per star, so a seeded sequence is consumed identically. Asking WeightedRandom for a value between 0 and 1 and interpolating afterwards should give what asking for the final range gives, apart from float rounding, because the helper appears to do a plain interpolation at the end; its comment at least describes a constant curve that way. The move amount used to be recovered by dividing the size back through its range, and that quotient is simply SizeAmount.

Dropping that division has a useful side effect. If somebody sets the minimum and maximum size to the same value, the present expression is zero divided by zero, and the resulting not-a-number ends up in ZoomedInPosition. With the amount used directly the positions stay finite, and equally sized stars still shift by varying distances.

A worked example helps. Take a star with a size amount of 0.5 and a distance amount of 0.5, with the default move range of 0 to 50. At 1280×720 it sits about 367.2 from the centre zoomed out and about 392.2 zoomed in, both now and afterwards. After growing to 1920×1080 the present code leaves it there. The new code puts it at about 550.7 and 575.7, with the size scale going from about 1.147 to about 1.721, while its zoom shift remains 25.

The zoom position needs care on a relayout. Initialize draws the field at level 0.5 rather than at the real zoom, while lastZoomLevel starts at 0. If a resize before the first zoom change used lastZoomLevel, the stars would slide to another place for no reason the player can see. I therefore record the level that was last actually drawn in _drawnLevel, set by a small DrawStars method that both Initialize and OnZoomUpdate go through. The comparison against lastZoomLevel keeps its meaning, so zoom handling does not shift.

For detection I compare Screen.width and Screen.height in Update with the values LayoutStars last used. Turning a device from portrait to landscape swaps the two and gives the same diagonal, so that relayout produces the same positions and costs only a little work. During a drag the field may be refitted each frame, but it needs no curve sampling per star, only arithmetic and one vertex upload like a zoom step makes. A settling delay would add state and visible lag for little gain, so I leave it out.

The mesh itself can stay. The number of stars does not change on a resize, since LayoutStars walks _stars and not _numStars, so the existing triangles and texture coordinates still match the vertices. What does go stale is the bounding volume: assigning triangles computes it once, and replacing vertices later does not. A field half as wide again should not be culled by its old bounds, so the resize path calls RecalculateBounds. Star is a struct, which means each laid-out copy has to be written back into the list, and that deserves a comment.

One difference can be seen from outside. The public _starMinSize and _starMaxSize used to hold scaled values after start and will now keep what the inspector set. Any other component that reads them expecting the scaled size would notice; I think that is unlikely, but it should be checked. _fieldRadius is still overwritten with half the diagonal, only now it follows the screen.

Tests should pin down that laying out at one size, then a second, then the first again restores the original vertices, and that the configured size fields are untouched after two initialisations. They should also check that a resize before any zoom event keeps the 0.5 level, that one after a zoom event keeps the zoomed level, and that equal minimum and maximum sizes give finite positions. The visual match between field and window is best confirmed by hand in a resizable player.

@@ -3,7 +3,8 @@
  * between a zoomed-out and a zoomed-in position as the planet zoom changes. Start injects,
  * subscribes to the ZoomAdapter and calls Initialize, which generates curve-weighted random stars
  * and builds the mesh. OnZoomUpdate rebuilds vertex positions only when the zoom value changed,
- * and Dispose unsubscribes and frees the adapter. A separate _star object drifts across the view
+ * Update fits the same stars to the screen again when its size changed, and Dispose unsubscribes
+ * and frees the adapter. A separate _star object drifts across the view
  * and is respawned on a random timer.
  */
 using UnityEngine;
@@ -24,9 +25,26 @@
     /// </summary>
     private struct Star
     {
+      // Drawn once per star and independent of the screen. The amounts run from 0 to 1.
+      public float SizeAmount;
+      public float DistanceAmount;
+      public Vector3 Direction;
+
+      // Derived from the values above by Layout, for one particular screen size.
       public float Size;
       public Vector3 ZoomedOutPosition;
       public Vector3 ZoomedInPosition;
+
+      // Works out the size and both positions for a field radius, a size range and a move range.
+      public void Layout(float fieldRadius, float minSize, float maxSize, float minMove, float maxMove)
+      {
+        float distance = DistanceAmount * fieldRadius;
+        float moveAmount = Mathf.Lerp(minMove, maxMove, SizeAmount);
+
+        Size = Mathf.Lerp(minSize, maxSize, SizeAmount);
+        ZoomedOutPosition = Direction * distance;
+        ZoomedInPosition = Direction * (distance + moveAmount);
+      }
 
       // The star's quad corners at a zoom level (0 = zoomed out, 1 = zoomed in).
       public void VerticesAtZoomLevel(float zoomLevel, out Vector3 bl, out Vector3 tl, out Vector3 tr, out Vector3 br)
@@ -50,10 +68,17 @@
     /// vertices per star.
     /// </summary>
     public int _numStars = 1000;
+    /// <summary>
+    /// Smallest star size before scaling. LayoutStars scales a copy for larger screens and leaves
+    /// this value alone.
+    /// </summary>
     public float _starMinSize = 0.01f;
+    /// <summary>
+    /// Largest star size before scaling, treated like _starMinSize.
+    /// </summary>
     public float _starMaxSize = 0.1f;
     /// <summary>
-    /// Overwritten in GenerateStars with half the screen diagonal.
+    /// Overwritten in LayoutStars with half the screen diagonal, again after each screen resize.
     /// </summary>
     public float _fieldRadius = 512.0f;
     public float _maxMoveAmount = 50;
@@ -80,30 +105,62 @@
     private List<Star> _stars;
     private float _lastZoomLevel;
 
+    /// <summary>
+    /// The screen size the stars are currently laid out for.
+    /// </summary>
+    private int _screenWidth;
+    private int _screenHeight;
+
+    /// <summary>
+    /// The zoom level the mesh was last drawn at. It differs from lastZoomLevel until the first
+    /// zoom change, because the initial layout is not drawn at the current zoom.
+    /// </summary>
+    private float _drawnLevel;
+
+    /// <summary>
+    /// Draws the random, screen-independent part of every star, then fits the stars to the screen.
+    /// </summary>
     private void GenerateStars()
     {
       _stars = new List<Star>();
+
+      for(int i = 0; i < _numStars; i++)
+      {
+        Star star = new Star();
+        star.SizeAmount = WeightedRandom(_sizeCurve, 0.0f, 1.0f);
+        star.DistanceAmount = WeightedRandom(_distributionCurve, 0.0f, 1.0f);
+
+        float angle = Random.Range(0.0f, Mathf.PI * 2.0f);
+        star.Direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+
+        _stars.Add(star);
+      }
+
+      LayoutStars();
+    }
+
+    /// <summary>
+    /// Fits the existing stars to the current screen size. Always starts from the values drawn in
+    /// GenerateStars and the unscaled public sizes, so repeated calls do not add up.
+    /// </summary>
+    private void LayoutStars()
+    {
+      _screenWidth = Screen.width;
+      _screenHeight = Screen.height;
 
       // Example: 1280×720 gives a diagonal of about 1468.6, a radius of about 734.3 and a scale
       // factor of about 1.147, so star sizes grow on larger screens.
-      _fieldRadius = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / 2;
+      _fieldRadius = Mathf.Sqrt(_screenWidth * _screenWidth + _screenHeight * _screenHeight) / 2;
       float magicSize = Mathf.Max(_fieldRadius / 640.0f, 1.0f);
-      // Scales the public fields in place, so each call to GenerateStars compounds the scaling.
-      _starMinSize *= magicSize;
-      _starMaxSize *= magicSize;
-
-      for(int i = 0; i < _numStars; i++)
-      {
-        Star star = new Star();
-        star.Size = WeightedRandom(_sizeCurve, _starMinSize, _starMaxSize);
-
-        float distance = WeightedRandom(_distributionCurve, 0, _fieldRadius);
-        float angle = Random.Range(0.0f, Mathf.PI * 2.0f);
-        Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
-        star.ZoomedOutPosition = direction * distance;
-        star.ZoomedInPosition = direction * (distance + Mathf.Lerp(_minMoveAmount, _maxMoveAmount, (star.Size - _starMinSize) / (_starMaxSize - _starMinSize)));
-
-        _stars.Add(star);
+      float minSize = _starMinSize * magicSize;
+      float maxSize = _starMaxSize * magicSize;
+
+      for(int i = 0; i < _stars.Count; i++)
+      {
+        // Star is a struct, so the laid-out copy has to be stored back.
+        Star star = _stars[i];
+        star.Layout(_fieldRadius, minSize, maxSize, _minMoveAmount, _maxMoveAmount);
+        _stars[i] = star;
       }
     }
 
@@ -202,7 +259,7 @@
       }
 
       // The initial layout uses the speed curve at 0.5, not the current zoom.
-      _mesh.vertices = GetMeshVertices(Mathf.Clamp01(_speedCurve.Evaluate(0.5f)));
+      DrawStars(0.5f);
       _mesh.triangles = indices.ToArray();
       _mesh.uv = uvs.ToArray();
 
@@ -221,8 +278,30 @@
       if(lastZoomLevel != zoomLevel)
       {
         lastZoomLevel = zoomLevel;
-        _mesh.vertices = GetMeshVertices(Mathf.Clamp01(_speedCurve.Evaluate(zoomLevel)));
-      }
+        DrawStars(zoomLevel);
+      }
+    }
+
+    /// <summary>
+    /// Writes the vertex positions for a zoom level, passed through the speed curve, and remembers
+    /// the level for a later resize.
+    /// </summary>
+    private void DrawStars(float zoomLevel)
+    {
+      _drawnLevel = zoomLevel;
+      _mesh.vertices = GetMeshVertices(Mathf.Clamp01(_speedCurve.Evaluate(zoomLevel)));
+    }
+
+    /// <summary>
+    /// Spreads the same stars over the new screen size without changing the zoom they are drawn at.
+    /// </summary>
+    private void OnScreenResized()
+    {
+      LayoutStars();
+      DrawStars(_drawnLevel);
+
+      // New vertices alone leave the bounds at the old field radius.
+      _mesh.RecalculateBounds();
     }
 
     public void Dispose()
@@ -263,6 +342,11 @@
     
     private void Update()
     {
+      if(_screenWidth != Screen.width || _screenHeight != Screen.height)
+      {
+        OnScreenResized();
+      }
+
       _star.transform.position += _starVelocity * Time.deltaTime;
       // Turns this object around Z at GlowRotateSpeed degrees per second.
       transform.Rotate(0, 0, GlowRotateSpeed * Time.deltaTime);
